The button panel passes show and hide requests for addresses in overlapping groups straight to its parent and keeps no record of them. The view cannot tell whether the addresses are being shown, and one button cannot switch between the two. If the read/write switch disables the panel while they are shown, or the panel is unloaded, the panel never asks for them to be hidden.

Let the panel report whether they are shown, announce changes, and offer a single switch-over request. Disabling or unloading it should take back a display it still has open. Explicit show and hide requests must still always reach the parent.

ShowAddressesInOverlappingGroups and HideAddressesInOverlappingGroups are bare pass-throughs today: each makes one call on _parent and nothing else. After either call the panel has forgotten it. Nothing in these two methods records a state that a binding could read, so a view that wants a pressed look, or a single button that flips the display, has to keep its own copy of the answer.

The same gap causes a second weakness in OnSwitchToReadWriteEvent. When the event arrives with true, the handler sets IsEnabled to false and announces ResolveConflictsEnabled and IsNewAddressingOrResettingEnabled. It does nothing about a display that the panel opened earlier. The controls that would hide it are probably bound to the enabled state, so the user is likely left with marked addresses and no working button to clear them. The handler could not decide properly even if it wanted to, because it has no way of knowing whether anything is open.

Unload has the matching hole. It unsubscribes the handler and unloads NewAddressing, but a display requested through this panel is left with the parent. Once the panel is gone, whoever asked for the display can no longer take it back through it. So one missing fact, whether the addresses are shown, lies behind all three points, and I want to add that fact once and build the rest on it.

I keep it in a bool with a public getter and a private setter that announces through OnPropertyChanged with a lambda, as the handler already does for its two computed properties. The setter returns early when the value does not change, so two show requests in a row give one notification. The setter is private because the value should only follow calls that have actually gone to the parent; a view that could write it would be able to make it lie.

The order inside the two methods matters. I call the parent first and update the state afterwards. If the parent throws while showing, the panel still says not shown. If it throws while hiding, the panel still says shown, and a later disable or unload tries again. Both methods keep passing every request on, even one that looks redundant. A hide request with no earlier show through this panel reaches the parent today, and it must continue to, since the display could have been opened by some other route that the panel does not know about.

The automatic clean-up is different: it should act only when the panel itself has a display open. I put that condition in one small private method used by both the switch handler and Unload. Calling the public hide method unconditionally from the handler would be shorter, but every disabling event would then send the parent a hide request, including when nothing had been shown, and could clear something the panel did not open. The switch-over request also reads the state and calls one of the two existing methods, so there is still only one path to the parent in each direction.

Take a concrete sequence: show is requested, then the event arrives with true. Under the present lines the parent receives one show call, IsEnabled becomes false, and that is all. Under the new lines the state goes to true after the show call; the event sets IsEnabled to false, makes the same two announcements, then sends one hide call and the state returns to false. A second event with true finds the state already false and sends nothing more to the parent. An event with false sets IsEnabled to true as it does now and leaves the display alone.

I considered bringing the display back when the panel is enabled again. I decide against it, because I cannot tell from these methods whether a show request comes from a click or from something short-lived such as hovering, and in the second case the addresses would reappear with nobody asking. Coming back hidden is the safer state. I also do not refuse a show request while the panel is disabled: such a call reaches the parent today, and rejecting it would be a new rule nobody wants here. If it happens, the next disabling event or Unload still clears it.

In the handler the clean-up comes last, so the panel is already disabled and its properties announced before the parent is called. In Unload it also comes last, after the handler is detached and NewAddressing is unloaded, so a failure in the parent cannot prevent those two steps. Two things still have to be checked outside this class: that the parent tolerates a hide call while it may itself be shutting down, and that the event is published on a thread where the parent may change its display, since the hide call now runs inside the handler.

The comments need attention as well. The class header says that the panel passes the requests on and that Unload detaches the handler and unloads the addressing view model; both statements become incomplete. The summary on the handler should mention the display too, and should say that enabling does not restore it, because that is the question the next reader will ask.

Tests should pin down the state after show, hide and two switch-over requests, with one notification per real change. They should check that show followed by a true event produces exactly one hide call on the parent, that a true event without a show produces none, and that a false event leaves the state as it was. For Unload, one case with an open display should expect a hide call and one without should expect none. Finally, an explicit hide with nothing shown must still reach the parent, since that is the behaviour most easily lost if someone later folds the condition into the public method.

@@ -1,9 +1,11 @@
 /*
  * Drives the gateway button panel for one channel. It sets the conflict, overlapping-group and
  * group-presence flags from the device description. It passes overlapping-group show and hide
- * requests to the parent addresses-and-groups view model, and starts new addressing through the
- * addressing view model it inherits. It tracks the read/write switch event to enable or disable
- * itself. Unload must be called to detach that handler and unload the addressing view model.
+ * requests to the parent addresses-and-groups view model and remembers whether the addresses are
+ * shown. It starts new addressing through the addressing view model it inherits. It tracks the
+ * read/write switch event to enable or disable itself, and hides addresses it still shows when it
+ * is disabled. Unload must be called to detach that handler, unload the addressing view model and
+ * hide addresses that are still shown.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,7 @@
     public class DaliButtonsViewModel : DaliButtonsViewModelBase
     {
         private bool _isDgs11;
+        private bool _areOverlappingAddressesShown;
         public bool HasGroups { get; set; }
 
         /// <summary>
@@ -40,6 +43,25 @@
             {
                 _isDgs11 = value;
                 OnPropertyChanged(() => IsDgs11);
+            }
+        }
+
+        /// <summary>
+        /// True while the addresses in overlapping groups are shown on request of this panel.
+        /// Announced on every change so bindings can reflect the state.
+        /// </summary>
+        public bool AreOverlappingAddressesShown
+        {
+            get { return _areOverlappingAddressesShown; }
+            private set
+            {
+                if (_areOverlappingAddressesShown == value)
+                {
+                    return;
+                }
+
+                _areOverlappingAddressesShown = value;
+                OnPropertyChanged(() => AreOverlappingAddressesShown);
             }
         }
 
@@ -76,22 +98,56 @@
         /// A true event value disables the panel and false enables it. The two computed properties
         /// read IsEnabled, so they are announced again to refresh their bindings. The base
         /// constructor subscribes its own handler to the same event, so both run.
+        /// Disabling also hides overlapping-group addresses that the panel still shows. Enabling
+        /// does not show them again.
         /// </summary>
         private void OnSwitchToReadWriteEvent(bool e)
         {
             IsEnabled = !e;
             OnPropertyChanged(() => ResolveConflictsEnabled);
             OnPropertyChanged(() => IsNewAddressingOrResettingEnabled);
+
+            if (e)
+            {
+                HideOverlappingAddressesIfShown();
+            }
         }
 
         public void ShowAddressesInOverlappingGroups()
         {
             _parent.ShowAddressesInOverlappingGroups();
+            AreOverlappingAddressesShown = true;
         }
 
         public void HideAddressesInOverlappingGroups()
         {
+            // Always passed on, even when this panel shows nothing.
             _parent.HideAddressesInOverlappingGroups();
+            AreOverlappingAddressesShown = false;
+        }
+
+        /// <summary>
+        /// Hides the addresses in overlapping groups when this panel shows them, and shows them
+        /// otherwise.
+        /// </summary>
+        public void ToggleAddressesInOverlappingGroups()
+        {
+            if (AreOverlappingAddressesShown)
+            {
+                HideAddressesInOverlappingGroups();
+            }
+            else
+            {
+                ShowAddressesInOverlappingGroups();
+            }
+        }
+
+        private void HideOverlappingAddressesIfShown()
+        {
+            if (AreOverlappingAddressesShown)
+            {
+                HideAddressesInOverlappingGroups();
+            }
         }
 
         public void StartNewAddressing()
@@ -105,6 +161,8 @@
             // remove the subscription.
             _eventAggregator.GetEvent<SwitchToReadWriteEvent>().Unsubscribe(OnSwitchToReadWriteEvent);
             NewAddressing.Unload();
+            // Last, so that the handler is detached and the addressing unloaded in any case.
+            HideOverlappingAddressesIfShown();
         }
     }
 }
